Locations can be linked to each other but never unlinked. Once two locations are neighbours, the only way to separate them is to edit the public lists by hand, which easily leaves a link on one side only. Destroying a location also leaves it sitting in its neighbours' lists, so saving and marker display still treat it as reachable. I want a supported way to undo a single link on both sides, and a way to cut a location off from all its neighbours. A destroyed location should disappear from the map's links by itself.

Today `AddNeighbor` is the only thing in the class that changes the link graph. It refuses `this` and anything already in `neighbors`, and otherwise appends on both sides, so links are always symmetric when made through it. Its doc comment says as much. Nothing does the reverse. `IsNeighbor` and `GetNeighbors` only read the list.

So a caller that wants to break a link, for example while thinning out a generated map or removing a location, has to reach into the public `neighbors` field. It then has to remember to do the same on the other location. Forgetting the mirror step gives a one-sided link. Then `IsNeighbor` answers differently depending on which side is asked, and `Save` writes an ID list for one location that the other does not share. A new link is a single call. A removed link should be a single call too.

There is a second list to think about. `neighborIDs` holds neighbours by `saveID`, is filled in `Load` straight from the save, and its comment says `MapGenerator.CreateLinesByID` resolves it. The generator checks `l.neighborIDs.Contains(l2.saveID)` when it rebuilds lines. If I unlink two loaded locations but leave their IDs in `neighborIDs`, any later resolve would quietly bring the link back. Removing a link therefore also drops the matching `saveID` from both `neighborIDs` lists. I use `RemoveAll` rather than `Remove` so a duplicated ID in a hand-made save cannot leave a stray entry behind. I update the `neighborIDs` comment so it no longer claims the list only changes on load.

The new unlink method takes just the other location and mirrors `AddNeighbor`'s contract. It answers true only when a link was actually taken away. The guard is a single `neighbors.Contains(location)` check. That also covers `this`, which `AddNeighbor` never lets into the list, and a null argument, since the list holds no nulls and the method returns before touching the argument. After the guard it removes from both sides unconditionally. `List.Remove` on the far side simply returns false if that side was already missing the entry, so a one-sided link left over from old hand edits is still cleaned up rather than rejected. I considered an `acrossRegions` parameter to match `AddNeighbor`, but that flag is ignored when linking, so accepting it here would only suggest a distinction the class does not keep.

Here is an example. Locations a and b are linked, so a.neighbors is [b] and b.neighbors is [a]. Today a second `a.AddNeighbor(b, false)` answers false, and nothing else can be done short of list surgery. With the change, `a.RemoveNeighbor(b)` answers true and leaves both lists empty, and a second call answers false. Take a loaded location with `saveID` 3 and `neighborIDs` [5, 7] whose lines have been resolved. Removing its link to location 5 leaves `neighborIDs` as [7] and takes 3 out of location 5's `neighborIDs`.

The second operation cuts a location off from everything. It copies `neighbors` first, because each unlink mutates the list being walked, and a `foreach` over the live list would throw. It counts successful unlinks and returns that count, which keeps the method useful to a caller that wants to know whether anything changed. It then clears its own `neighborIDs`. That matters for a location that has been loaded but not yet resolved: `neighbors` is still empty, yet `neighborIDs` names its future links. One edge stays open. In that unresolved state the other locations' `neighborIDs` still name this location, because there are no references to follow yet. Whether `CreateLinesByID` links from either side's list still has to be checked, so cutting a location off is only complete once links are resolved. I note this in the reasoning and not in the code, since the generator owns that order.

For destruction I add `OnDestroy`, which just calls the cut-off operation. Without it, a destroyed location stays in every neighbour's `neighbors`. `Save` would keep writing its `saveID` through `ConvertAll`. `MarkerMovement` walks `loc.GetNeighbors()` and probably touches each neighbour's `locationMarker`, which on a destroyed object would fail. Unity also sends `OnDestroy` when a whole scene unloads, and then neighbours may already be destroyed. That is harmless. The unlink only touches plain C# lists on the far side, which stay usable on a destroyed component. `Contains` on `UnityEngine.Object` compares instance IDs when both references are real, so destroyed locations are still found and removed correctly.

I thought about hiding `locationMarker` when a link goes away, because a marker might be showing for a location that is no longer reachable. Marker visibility belongs to the pin's movement logic, which decides which markers to show from the current location's neighbours. Toggling it here would be a second, competing source of truth, so I leave it out.

`AddNeighbor`'s doc comment gains a pointer to the new unlink method, and the class summary now says links can be made and undone. `AddNeighbor`'s behaviour and return values do not change. The existing test that `b.AddNeighbor(a, true)` answers false for an existing link still holds. `Save` and `Load` are untouched, so the saved format stays the same. An unlinked pair is simply saved without each other in `neighbors`.

Tests should pin down symmetry: after an unlink, `IsNeighbor` is false from both sides, and the return values are true then false. A one-sided link, made by adding to one public list directly, should be removed and answer true. Unlinking from a location that was never linked, or from itself, should answer false and change nothing. The cut-off operation on a location with three neighbours should return 3 and leave each former neighbour without it. `neighborIDs` on both sides should lose the matching IDs after an unlink.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One place on the map: its type, threat chances, links to neighbouring locations and the cards
-/// that lie there.
+/// One place on the map: its type, threat chances, links to neighbouring locations (which can be
+/// made and undone, always on both sides) and the cards that lie there.
 /// </summary>
 public class Location : MonoBehaviour
 {
@@ -22,6 +22,8 @@
     public List<Location> neighbors = new List<Location>();
     /// <summary>
     /// Neighbours by saveID, filled on load and resolved by MapGenerator.CreateLinesByID.
+    /// Unlinking drops the matching IDs on both sides, so a later resolve does not bring a
+    /// removed link back.
     /// </summary>
     public List<int> neighborIDs = new List<int>();
     public List<Search> searches = new List<Search>();
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Links both ways. Refuses this location itself and an existing neighbour, so only new links
-    /// answer true.
+    /// answer true. RemoveNeighbor undoes a link made here.
     /// </summary>
     public bool AddNeighbor(Location location, bool acrossRegions)
     {
@@ -53,6 +55,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Unlinks both ways and drops the matching saveIDs from neighborIDs on both sides. Answers
+    /// true only when a link was removed; a link held on this side only is still cleaned up.
+    /// </summary>
+    public bool RemoveNeighbor(Location location)
+    {
+        if (!neighbors.Contains(location))
+        {
+            return false;
+        }
+        neighbors.Remove(location);
+        location.neighbors.Remove(this);
+        neighborIDs.RemoveAll(id => id == location.saveID);
+        location.neighborIDs.RemoveAll(id => id == saveID);
+        return true;
+    }
+
     public bool IsNeighbor(Location location)
     {
         return neighbors.Contains(location);
@@ -61,6 +80,26 @@
     public List<Location> GetNeighbors()
     {
         return neighbors;
+    }
+
+    /// <summary>
+    /// Unlinks this location from every neighbour on both sides, clears its neighborIDs and
+    /// answers how many links were removed.
+    /// </summary>
+    public int ClearNeighbors()
+    {
+        // Copy first: RemoveNeighbor changes the list being walked.
+        List<Location> linked = new List<Location>(neighbors);
+        int removed = 0;
+        foreach (Location n in linked)
+        {
+            if (RemoveNeighbor(n))
+            {
+                removed++;
+            }
+        }
+        neighborIDs.Clear();
+        return removed;
     }
 
     public void LoadIllustration(string type)
@@ -104,4 +143,13 @@
         objectives = sl.objectives;
         ThreatEnabled = threats.Count > 0;
     }
+
+    /// <summary>
+    /// A destroyed location must not linger in its neighbours' lists, where it would still be
+    /// saved and treated as reachable.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ClearNeighbors();
+    }
 }
